A gallery page drawn without a window can only be had as a PNG today, at exactly the pixel size asked for. That suits thumbnails, but a page meant for print or for a report blurs as soon as it is enlarged, and its text cannot be selected or searched. Callers should also be able to get the same gallery page as a single-page PDF, sized in points, with the same heading, rows line, legend and cells in the same places, and with the gallery's heading as the document title. PNG pages must come out as they do now.

Png is the way to get a whole gallery page out as bytes here, and it ties two jobs together. It creates an SKSurface of w × h pixels, and on that surface's canvas it also does the page layout itself: white background, chrome from the top, column count, then the cells in the height that is left. It finishes with Encode using SKEncodedImageFormat.Png. Anyone who wants the page in another form has to take the pixels.

For an export that is a real limit. Called with w = 800 and h = 600, Png returns an image of 800 × 600 pixels. Placed eight inches wide on paper, that is 100 pixels per inch, which is soft for axis labels and thin lines. Asking for 1600 × 1200 is no cure, because the layout works in the same units: the heading keeps its font size while the page around it doubles, so the result is a different page and not a sharper one.

I considered a scale factor on Png. It would keep the proportions, but it still bakes in one resolution and the text is still pixels. The cells already arrive as lists of DrawOp and everything is drawn through an SKCanvas, so a vector target fits with very little work. SkiaSharp, which is already in use here, has SKDocument for PDF, and its BeginPage hands back an ordinary SKCanvas. I therefore prefer a Pdf method beside Png, with the same parameters in the same order.

The layout must not exist twice, or the two outputs will drift apart. I move it out of Png into a private DrawPage that takes the canvas, the size, the chrome, the keys, the cell function and the legend. Its statements are the ones Png runs now, in the same order: clear to white, DrawChrome, SquareColumns, then DrawCells fitted to h - top. Png keeps creating the surface, its null check, the snapshot and the encoding at 90, and its signature does not change. The thumbnail code calls Png, and that call compiles and gets the same drawing as before.

For the same 800 × 600 input, Pdf opens a page of 800 × 600 points, about 11.1 by 8.3 inches at 72 points to the inch. If the chrome takes 60 units, both outputs call DrawCells with a top of 60 and a height of 540, so every cell gets the same rectangle. Only the unit differs, pixel in one and point in the other, so I put the word pixels in the summary of Png and points in that of Pdf.

The cell function takes whole numbers, and the existing lambda casts the cell width and height to int. I keep that cast for the PDF too. A cell 292.5 units wide is told 292, which leaves half a point unused at its edge. Rounding differently for one format would make the two pages disagree, and changing the delegate would break whoever passes one to Png.

The order of calls matters at the end of a PDF. The document writes its closing structures only when it is closed, so reading the stream earlier gives a truncated file. Pdf ends the page, closes the document and only then copies the bytes out of the MemoryStream. The canvas from BeginPage belongs to the document, so I do not dispose of it. The document is declared after the stream, so the using declarations release it first. MemoryStream needs System.IO, and I import that explicitly so as not to depend on which implicit usings the project has.

Small cases follow Png. A width or height of zero or less is raised to 1 for the page itself, just as the SKImageInfo does it, while the layout receives the original numbers. If CreatePdf gives no document, Pdf returns null, the same answer Png gives when there is no surface, so a caller can treat both alike. An operation that draws a bitmap will still be a bitmap inside the PDF, and that cannot be avoided here.

A PDF also has a title that viewers show in place of the file name, and the heading in the chrome is the obvious text for it. I start from SKDocumentPdfMetadata.Default and set only Title, because a freshly initialised struct would leave the raster resolution and encoding quality at zero instead of the library's defaults. An empty heading simply gives an empty title.

A test should pin down that Png yields the same pixels as before for a fixed chrome, key list and legend. For Pdf it should check that the bytes start with %PDF and contain the end-of-file marker, which catches a missing Close, and that there is one page of the requested size. A recording cell function passed to both methods should see the same keys with the same widths and heights in the same order, which guards the shared layout directly.

@@ -1,3 +1,4 @@
+using System.IO;
 using SkiaSharp;
 using StratumWin.Native;
 using StratumWin.Theme;
@@ -5,8 +6,9 @@
 namespace StratumWin.Charts;
 
 /// <summary>
-/// A gallery drawn as one page with no window behind it (thumbnails, exports): the heading, the
-/// rows line and the legend strip across the top, then the cells in an equal grid.
+/// A gallery drawn as one page with no window behind it (thumbnails, exports), as a PNG or a
+/// PDF: the heading, the rows line and the legend strip across the top, then the cells in an
+/// equal grid.
 /// </summary>
 public static class GalleryComposer
 {
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// The PNG of a gallery page <paramref name="w"/> × <paramref name="h"/> on white: the chrome,
+    /// The PNG of a gallery page <paramref name="w"/> × <paramref name="h"/> pixels on white: the chrome,
     /// the legend, and one cell per key drawn by <paramref name="cell"/> in a square grid.
     /// </summary>
     public static byte[]? Png(int w, int h, Chrome chrome, List<string> keys,
@@ -36,15 +38,31 @@
     {
         using var surface = SKSurface.Create(new SKImageInfo(Math.Max(1, w), Math.Max(1, h)));
         if (surface == null) return null;
-        var canvas = surface.Canvas;
-        canvas.Clear(SKColors.White);
-        float top = DrawChrome(canvas, w, chrome.Heading, chrome.RowsBand(w), legend);
-        int columns = GalleryGridLayout.SquareColumns(keys.Count);
-        DrawCells(canvas, 0, top, w, h - top, keys.Count, columns, GalleryGridLayout.Rows(keys.Count, columns),
-            true, (i, cw, ch) => cell(keys[i], (int)cw, (int)ch));
+        DrawPage(surface.Canvas, w, h, chrome, keys, cell, legend);
         using var snap = surface.Snapshot();
         using var img = snap.Encode(SKEncodedImageFormat.Png, 90);
         return img?.ToArray();
+    }
+
+    /// <summary>
+    /// The same page as a one-page PDF of <paramref name="w"/> × <paramref name="h"/> points,
+    /// titled with the heading: lines and text stay vectors, so it enlarges and prints sharply.
+    /// </summary>
+    public static byte[]? Pdf(int w, int h, Chrome chrome, List<string> keys,
+        Func<string, int, int, List<DrawOp>> cell, GalleryLegend? legend)
+    {
+        using var stream = new MemoryStream();
+        var metadata = SKDocumentPdfMetadata.Default;
+        metadata.Title = chrome.Heading.Text;
+        using var document = SKDocument.CreatePdf(stream, metadata);
+        if (document == null) return null;
+        // The page's canvas belongs to the document, which releases it.
+        var canvas = document.BeginPage(Math.Max(1, w), Math.Max(1, h));
+        DrawPage(canvas, w, h, chrome, keys, cell, legend);
+        document.EndPage();
+        // The stream holds a whole file only once the document is closed.
+        document.Close();
+        return stream.ToArray();
     }
 
     /// <summary>Draws the heading, the rows band and the legend strip down from the top of a
@@ -71,6 +89,21 @@
             y += (float)legend.Height(width);
         }
         return y;
+    }
+
+    /// <summary>
+    /// Draws a whole page <paramref name="w"/> × <paramref name="h"/> on white, in the canvas's
+    /// own units: the chrome and the legend, then one cell per key in a square grid that fills
+    /// the height left.
+    /// </summary>
+    private static void DrawPage(SKCanvas canvas, int w, int h, Chrome chrome, List<string> keys,
+        Func<string, int, int, List<DrawOp>> cell, GalleryLegend? legend)
+    {
+        canvas.Clear(SKColors.White);
+        float top = DrawChrome(canvas, w, chrome.Heading, chrome.RowsBand(w), legend);
+        int columns = GalleryGridLayout.SquareColumns(keys.Count);
+        DrawCells(canvas, 0, top, w, h - top, keys.Count, columns, GalleryGridLayout.Rows(keys.Count, columns),
+            true, (i, cw, ch) => cell(keys[i], (int)cw, (int)ch));
     }
 
     /// <summary>
